Downloaded submission files should keep the name the server gave them. Today only the plain file name in the Content-Disposition header is used, so a server that also sends the international form (filename*) has its accented or non-Latin name ignored. A response with only that form, or with no file name, cannot be saved at all. Prefer the international name when present, with characters the file system forbids replaced by underscores. When no name is sent, save as submission_ followed by the submission id. Responses carrying only a plain name must be saved exactly as now.

The name of the saved file comes from one expression, ContentDisposition.FileName on the response's content headers. The result has its quotes trimmed and is reduced to its last path segment by GetLeafFileName. That covers a header with a plain filename parameter and nothing else. The header can also carry filename*, which holds a percent-encoded name with its character set, and .NET exposes that separately as FileNameStar. Nothing here reads it.

There are two consequences. With attachment; filename="r_sum_.pdf"; filename*=UTF-8''r%C3%A9sum%C3%A9.pdf the present lines produce r_sum_.pdf, although the real name résumé.pdf is in the same header. With only the filename* parameter, FileName is null and the Trim call on it throws a NullReferenceException. A response without the header fails one step earlier, because ContentDisposition itself is null. In both of those cases the server has answered successfully and the content is available, yet the task most likely ends in error with a message that says nothing about a missing name.

I want one place that decides the name, taking the header value, which may be null, and trying the sources in order: the extended name, the plain name, then one built from the submission id. The extended form goes first because a server that sends both normally includes the plain one as a reduced substitute for older clients. Trying the plain name first would rescue the responses that fail today but would still lose the accents whenever both are present, which is the more common arrangement. System.Net.Http.Headers is already imported, so the header type can be used directly as the parameter.

The extended name still has to go through GetLeafFileName. Percent-decoding can yield a slash, so filename*=UTF-8''reports%2F2024.pdf decodes to reports/2024.pdf, and it should end up as 2024.pdf just as a plain name with directory parts does. Names that the method refuses, such as "..", keep raising InvalidDataException. I do not fall through to the plain name in that case: a refused name is a bad answer from the server, not an absent one. A blank extended value, on the other hand, counts as absent and lets the plain name be used.

Preferring the extended name brings one risk of its own. The plain substitute tends to be free of awkward characters, while the decoded one can hold anything, for instance a%3Ab.txt, which becomes a:b.txt and is not a usable Windows file name. A download that works today through its plain name could then break. So I replace whatever Path.GetInvalidFileNameChars reports with an underscore, giving a_b.txt. This has to happen after the leaf is taken, since separators are in that set on Windows and replacing them first would glue the directory parts into the name.

I leave the plain name out of that replacement. Its handling stays as it is, quotes trimmed and leaf taken, so "report.txt" in quotes still gives report.txt, and an empty quoted value still reaches GetLeafFileName and is refused there. For the last resort, submission 42 gives submission_42. I add no extension, because guessing one from the content type would need a mapping table. The id goes through the same replacement, which costs nothing if it is numeric, as it probably is.

The comment at the top of the file says the name is taken from the Content-Disposition header, which is no longer the whole story, so it needs to mention the order and the last resort. The constructor keeps its signature, so the workflow item that creates this processor with the context and itself is unaffected. Whether a second download of the same unnamed submission replaces the first file depends on how the write stream is opened, and that still has to be checked.

Tests should pin the header shapes: both parameters give résumé.pdf, only filename* gives the same, only filename gives report.txt, and a missing header gives submission_42. Two more are worth having for the extended form: an encoded slash that must leave only the leaf, and an encoded colon that must come out as an underscore on Windows. A case with an extended name of ".." should confirm that it is still refused even when a good plain name accompanies it.

@@ -2,7 +2,9 @@
  * Downloads one submission file from the submission API and writes it into the configured folder.
  * StartTask blocks on DownloadAndSaveFile, which authenticates and requests
  * api/DownloadSubmissionFile/{id}. It takes the file name from the response's Content-Disposition
- * header and streams the body to disk through SaveFile. SaveFile returns the open stream so the
+ * header, preferring the extended filename* value over the plain one, and builds a name from the
+ * submission id when the server sends neither. The body is streamed to disk through SaveFile.
+ * SaveFile returns the open stream so the
  * finally block in DownloadAndSaveFile can close it. Errors are recorded on the monitoring info
  * before RaiseCompleted runs.
  */
@@ -13,6 +15,9 @@
 {
     class DownloadSubmissionFileProcessor : TaskProcessorBase
     {
+        // Used when the response carries no file name, e.g. submission_42.
+        private const string FallbackFileNameFormat = "submission_{0}";
+
         private WorkflowItemDataDownloadSubmissionFile ItemData { get; }
 
         public DownloadSubmissionFileProcessor(WorkflowRuntimeContext context, WorkflowItemDataDownloadSubmissionFile data) : base(context, data.Name)
@@ -62,10 +67,8 @@
                     var apiResponse = await client.GetAsync(filesRequestString);
                     if (apiResponse.IsSuccessStatusCode)
                     {
-                        var fileName = apiResponse.Content.Headers.ContentDisposition.FileName;
-                        // Quotes around the header value are trimmed first, then only the leaf
-                        // name is kept, so directory parts sent by the server are dropped.
-                        fileName = GetLeafFileName(fileName.Trim('"'));
+                        // ContentDisposition is null when the server does not send the header.
+                        var fileName = ResolveFileName(apiResponse.Content.Headers.ContentDisposition);
 
                         // A trailing backslash is removed, e.g. C:\out\ becomes C:\out, because
                         // SaveFile inserts its own separator; this changes the item's stored
@@ -97,6 +100,37 @@
         }
 
         /// <summary>
+        /// Picks the name to save under: the extended filename* value, then the plain filename, then
+        /// a name built from the submission id. A name sent by the server that GetLeafFileName
+        /// refuses throws InvalidDataException.
+        /// </summary>
+        private string ResolveFileName(ContentDispositionHeaderValue disposition)
+        {
+            var extendedName = disposition?.FileNameStar;
+            if (!string.IsNullOrWhiteSpace(extendedName))
+            {
+                // The leaf is taken first, because separators are invalid characters as well.
+                return ReplaceInvalidFileNameChars(GetLeafFileName(extendedName));
+            }
+
+            var plainName = disposition?.FileName;
+            if (!string.IsNullOrEmpty(plainName))
+            {
+                // Quotes around the header value are trimmed first, then only the leaf
+                // name is kept, so directory parts sent by the server are dropped.
+                return GetLeafFileName(plainName.Trim('"'));
+            }
+
+            return ReplaceInvalidFileNameChars(string.Format(FallbackFileNameFormat, ItemData.SubmissionId));
+        }
+
+        // Each character the file system forbids becomes an underscore, e.g. a:b.txt gives a_b.txt.
+        private static string ReplaceInvalidFileNameChars(string name)
+        {
+            return string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+        }
+
+        /// <summary>
         /// Keeps the text after the last backslash or slash, so a/b/report.txt gives report.txt. A
         /// leaf made only of dots and spaces, such as "..", or the empty leaf of a name ending in a
         /// slash, throws InvalidDataException.
